The restart helper gives the old game process exactly two minutes to exit. If it takes longer, the helper gives up and no restart happens. Heavily modded setups can take well over two minutes to save and shut down, so the restart fails for those players. Nothing in the request file can change this limit.

Restart requests should be able to name their own wait time, in whole seconds, within a sensible upper bound. Requests that do not name one should behave exactly as today. A bad value should fail the same way other malformed request fields do.

Today `WaitForParent` takes only a process id. It calls `parent.WaitForExit(ParentExitTimeoutMilliseconds)`, and that constant is 120000. If the parent is still alive after that, it throws `TimeoutException`. Main catches it, logs only the type name, writes the exception text to the `.error` file and returns 1. Steam is never started.

The request file is the only channel between the game and this helper. It already carries tuning values such as `HelperDiagnostics` and `HelperLogDirectory`, but nothing controls the wait. Whoever writes the request knows best how long a shutdown is likely to take, and cannot say so. That is the gap.

I will add one optional key, `ParentExitTimeoutSeconds`, read in `LaunchRequest.Load` like the other keys. `Load` already ignores unknown keys and lets the last occurrence win for repeated keys other than `Argument`. So a request written by an older game build, with no such line, parses as before. A newer request read by this helper picks up the value.

Old requests keep the old behaviour. `result` is created with its new `ExitTimeoutMilliseconds` field preset to `ParentExitTimeoutMilliseconds`. The file format does not change for anyone who omits the line.

I am choosing seconds rather than milliseconds because a person editing or reading a request thinks in seconds. The value is plain decimal text, not Base64. `ParentProcessId` is the precedent: it is numeric and plain, while only the free-text fields (`SteamExecutablePath`, `HelperLogDirectory`, `Argument`) go through `Decode`. A number has no characters that need protecting from the line format.

Parsing lives in a small `ParseExitTimeout` helper next to `Decode`, so the key loop stays one line per key. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only plain digits: no sign, no surrounding whitespace, no thousands separators.

The range is `MinParentExitTimeoutSeconds` (1) to `MaxParentExitTimeoutSeconds` (3600). The upper bound does two jobs. It keeps a helper from hanging around for hours on a stale request. It also keeps `seconds * 1000` far from `int` overflow, which would start around 2147483 seconds.

I considered letting 0 mean "wait forever", since `WaitForExit()` without an argument exists. I rejected it. An immortal background helper is worse than a failed restart, because the failure at least leaves an `.error` file behind.

For an invalid value I considered falling back to the default silently. But `Load` runs before `RestarterSquirrel.Initialize`, so a fallback would leave no trace anywhere. Throwing `InvalidDataException` matches how a bad `ParentProcessId` is treated, and the message lands in the `.error` file through the existing catch in Main.

The messages are "Invalid parent exit timeout." for text that is not a number and "Parent exit timeout is out of range." for a number outside 1 to 3600. An empty value, as in `ParentExitTimeoutSeconds=`, keeps the default. That mirrors `Decode`, where an empty value is treated as absent rather than an error. As a consequence, a later empty line for the same key resets the value to the two-minute default, which fits "last one wins".

`WaitForParent` gains a `timeoutMilliseconds` parameter and passes it to `WaitForExit` instead of the constant. It is a private method called only from Main, so the signature change stays inside this class. I add a guard that falls back to the constant for a non-positive value. `Load` already prevents that, but the method should not misbehave if a future caller passes zero, because `WaitForExit(0)` would return immediately and fail the restart at once.

The `TimeoutException` message stays word for word. The `ArgumentException` path for a vanished parent and the 1.5 second sleep are untouched. In Main, just before the wait, I log the effective wait in seconds through the existing `RestarterSquirrel.Info`. That way a diagnostics log shows which limit applied when a timeout is later reported.

Comments have to move with the code. The header paragraph gains a sentence about the optional key. The doc on `ParentExitTimeoutMilliseconds` now calls it the default rather than the only limit. `Load`'s summary lists the new failure case. The comment above the `WaitForParent` call in Main no longer implies a fixed timeout.

Some concrete cases, first with no key at all. A request containing `ParentProcessId=1234` and a valid Steam path waits up to 120000 ms today and still does, and the log line reads "Waiting up to 120 seconds for the previous game process to exit."

With a valid value, `ParentExitTimeoutSeconds=300` is ignored as an unknown key today and the helper still gives up at two minutes. With the new field it waits up to 300000 ms.

With bad values, `ParentExitTimeoutSeconds=0` and `ParentExitTimeoutSeconds=4000` both throw "Parent exit timeout is out of range." `ParentExitTimeoutSeconds=-5` and `ParentExitTimeoutSeconds=2m` throw "Invalid parent exit timeout." In each case Main returns 1 and the `.error` file holds the exception.

Tests should pin down several things. A missing key yields 120000. Values 1 and 3600 are accepted and 0 and 3601 rejected. Signed, padded or non-numeric text is rejected with the invalid message. An empty value restores the default, and a repeated key takes the last value. A request without the key must produce exactly the same Steam command line and wait as it does now.

The game side that writes requests probably needs a matching change to emit the key. Until it does, behaviour is unchanged, which is the point of making the key optional.

@@ -1,7 +1,9 @@
 /*
  * Reads a restart request file, waits for the process it names to exit, then starts Steam with
- * -applaunch and the request's arguments. Main passes the request path to LaunchRequest.Load,
- * which parses key=value lines after a version header. It then sets up RestarterSquirrel logging
+ * -applaunch and the request's arguments. How long it waits is two minutes unless the request
+ * carries an optional ParentExitTimeoutSeconds line. Main passes the request path to
+ * LaunchRequest.Load, which parses key=value lines after a version header. It then sets up
+ * RestarterSquirrel logging
  * from the parsed diagnostic settings, so nothing before that point is logged. On success the
  * request file and any old .error file are deleted and the exit code is 0. On any exception the
  * exception text goes to the request path plus ".error" and the exit code is 1.
@@ -24,10 +26,20 @@
         /// </summary>
         private const int SteamAppId = 892970;
         /// <summary>
-        /// Two minutes; if the parent is still running after this, WaitForParent throws
+        /// Two minutes; used when the request has no ParentExitTimeoutSeconds line, or an empty
+        /// one. If the parent is still running after the chosen timeout, WaitForParent throws
         /// TimeoutException and Main reports a failed restart.
         /// </summary>
         private const int ParentExitTimeoutMilliseconds = 120000;
+        /// <summary>
+        /// Smallest timeout a request may ask for, in seconds.
+        /// </summary>
+        private const int MinParentExitTimeoutSeconds = 1;
+        /// <summary>
+        /// Largest timeout a request may ask for, in seconds; one hour keeps a stuck helper from
+        /// lingering indefinitely and keeps the millisecond value well inside int range.
+        /// </summary>
+        private const int MaxParentExitTimeoutSeconds = 3600;
 
         /// <summary>
         /// Parsed form of a restart request; only Load fills these fields.
@@ -39,11 +51,16 @@
             public string[] ProfileArguments;
             public bool HelperDiagnostics;
             public string HelperLogDirectory;
+            /// <summary>
+            /// How long WaitForParent waits for the parent to exit; ParentExitTimeoutMilliseconds
+            /// unless the request overrides it.
+            /// </summary>
+            public int ExitTimeoutMilliseconds;
 
             /// <summary>
             /// Throws InvalidDataException for a wrong header, an unparsable or missing
-            /// ParentProcessId, or a missing or empty Steam path; file read and Base64 errors also
-            /// propagate to Main.
+            /// ParentProcessId, an unparsable or out-of-range ParentExitTimeoutSeconds, or a
+            /// missing or empty Steam path; file read and Base64 errors also propagate to Main.
             /// </summary>
             public static LaunchRequest Load(string path)
             {
@@ -54,7 +71,11 @@
                     !string.Equals(lines[0], "CYRONEX_LAUNCH_V2", StringComparison.Ordinal))
                     throw new InvalidDataException("Unsupported restart request.");
 
-                var result = new LaunchRequest();
+                // Requests written without a timeout line keep the two-minute default.
+                var result = new LaunchRequest
+                {
+                    ExitTimeoutMilliseconds = ParentExitTimeoutMilliseconds
+                };
                 var arguments = new List<string>();
                 var hasParent = false;
                 var hasSteamPath = false;
@@ -92,6 +113,8 @@
                         result.HelperDiagnostics = string.Equals(value, "1", StringComparison.Ordinal);
                     else if (string.Equals(key, "HelperLogDirectory", StringComparison.Ordinal))
                         result.HelperLogDirectory = Decode(value);
+                    else if (string.Equals(key, "ParentExitTimeoutSeconds", StringComparison.Ordinal))
+                        result.ExitTimeoutMilliseconds = ParseExitTimeout(value);
                     else if (string.Equals(key, "Argument", StringComparison.Ordinal))
                         arguments.Add(Decode(value));
                 }
@@ -116,6 +139,31 @@
                 if (string.IsNullOrEmpty(value))
                     return string.Empty;
                 return Encoding.UTF8.GetString(Convert.FromBase64String(value));
+            }
+
+            /// <summary>
+            /// Converts a ParentExitTimeoutSeconds value, plain decimal seconds rather than Base64,
+            /// to milliseconds. An empty value keeps the two-minute default; anything that is not
+            /// an integer from MinParentExitTimeoutSeconds to MaxParentExitTimeoutSeconds throws
+            /// InvalidDataException, like a bad ParentProcessId does.
+            /// </summary>
+            private static int ParseExitTimeout(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return ParentExitTimeoutMilliseconds;
+
+                int seconds;
+                // NumberStyles.None accepts digits only: no sign, whitespace or separators.
+                if (!int.TryParse(
+                        value,
+                        NumberStyles.None,
+                        CultureInfo.InvariantCulture,
+                        out seconds))
+                    throw new InvalidDataException("Invalid parent exit timeout.");
+                if (seconds < MinParentExitTimeoutSeconds || seconds > MaxParentExitTimeoutSeconds)
+                    throw new InvalidDataException("Parent exit timeout is out of range.");
+
+                return seconds * 1000;
             }
         }
 
@@ -141,8 +189,13 @@
                 if (!File.Exists(request.SteamExecutablePath))
                     throw new FileNotFoundException("Steam.exe was not found.", request.SteamExecutablePath);
 
-                // Blocks until the parent exits, or throws on timeout before Steam is started.
-                WaitForParent(request.ParentProcessId);
+                RestarterSquirrel.Info(
+                    "Waiting up to " +
+                    (request.ExitTimeoutMilliseconds / 1000).ToString(CultureInfo.InvariantCulture) +
+                    " seconds for the previous game process to exit.");
+                // Blocks until the parent exits, or throws once the request's timeout passes,
+                // before Steam is started.
+                WaitForParent(request.ParentProcessId, request.ExitTimeoutMilliseconds);
                 RestarterSquirrel.Info("Previous Valheim process has exited.");
                 // UseShellExecute is false, so FileName must be the Steam executable itself; the
                 // working directory is set to the folder that contains it.
@@ -173,15 +226,19 @@
 
         /// <summary>
         /// Process.GetProcessById throws ArgumentException when no process has that id, which
-        /// counts here as already exited.
-        /// </summary>
-        private static void WaitForParent(int processId)
-        {
+        /// counts here as already exited. A non-positive timeout falls back to
+        /// ParentExitTimeoutMilliseconds so the wait can never end immediately by mistake.
+        /// </summary>
+        private static void WaitForParent(int processId, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+                timeoutMilliseconds = ParentExitTimeoutMilliseconds;
+
             try
             {
                 using (var parent = Process.GetProcessById(processId))
                 {
-                    if (!parent.WaitForExit(ParentExitTimeoutMilliseconds))
+                    if (!parent.WaitForExit(timeoutMilliseconds))
                         throw new TimeoutException("Valheim did not exit before the restart timeout.");
                 }
             }
